The data refresh in the session shadowing view is harder to follow than it needs to be: it looks up the same nested online data repeatedly, guards against a missing device that cannot occur, and hides the reset case in an else branch. Make it read plainly, with the displayed values unchanged.

RefreshDataAsync does two things: it loads the device, then applies its values through the dispatcher. Both halves carry noise. The loading half sets deviceModelFromDb to null although the query always assigns it, and declares db on a separate line before the using statement that owns it. The applying half walks deviceModelFromDb.OnlineData.OnlineData three times, once in the condition and again for Screenshot and DesktopSharingEnabled, and it tests deviceModelFromDb itself for null. The comment above the query already says that FirstAsync throws when no device has the id, so that test can never fire.

I let the compiler prove the assignment by dropping the null initialiser, and declare db inside the using. In the dispatcher callback I read the nested object once into onlineData and handle its absence first, with ClearData and a return. The assignments then sit at one level, without an else. I could move them into a helper that mirrors ClearData, but there is only one place that applies them, so a local is enough. I keep the read inside the callback, so it happens at the same point as today.

Take a device whose outer OnlineData is null. Today the condition is false and the else branch calls ClearData; afterwards onlineData is null, ClearData runs and the callback returns. With online data present and DesktopSharingEnabled true, both forms set AreOnlineDataAvailable to true, then Screenshot, HostName, Status and DesktopSharingEnabled in that order, ending with true. The early return leaves only the callback, and nothing follows the assignments there.

The null check between the two OnlineData levels has to stay, since a device may have no online data record. A test should pin down three cases: outer record missing, inner data missing, and both present, the first two after an earlier successful load so that stale values would show. The device view model awaits NavigatedToAsync, which keeps its signature, so no caller has to change.

@@ -129,11 +129,10 @@
       {
          try
          {
-            DeviceModel deviceModelFromDb = null;
+            DeviceModel deviceModelFromDb;
             // The query captures this local copy instead of the property.
             int deviceId = this.DeviceId;
-            Db.Db db;
-            using (db = this.dbProvider.GetDb())
+            using (Db.Db db = this.dbProvider.GetDb())
             {
                // Include loads OnlineData with the device, so it can still be read after the
                // context is disposed below. FirstAsync throws when no device has this id; the
@@ -145,20 +144,20 @@
             // than the thread that did the query.
             this.dispatcher.BeginInvoke(() =>
             {
-               if (deviceModelFromDb?.OnlineData?.OnlineData != null)
-               {
-                  this.AreOnlineDataAvailable = true;
-                  this.Screenshot = BitmapImageHelper.DeserializeImage(deviceModelFromDb.OnlineData.OnlineData.Screenshot);
-                  this.HostName = deviceModelFromDb.HostName;
-                  this.Status = deviceModelFromDb.Status;
-                  this.DesktopSharingEnabled = deviceModelFromDb.OnlineData.OnlineData.DesktopSharingEnabled;
-               }
-               else
+               var onlineData = deviceModelFromDb.OnlineData?.OnlineData;
+               if (onlineData == null)
                {
                   // Without online data everything resets, for example Status to Unknown and
                   // HostName to empty, so stale values from an earlier load are not shown.
                   this.ClearData();
+                  return;
                }
+
+               this.AreOnlineDataAvailable = true;
+               this.Screenshot = BitmapImageHelper.DeserializeImage(onlineData.Screenshot);
+               this.HostName = deviceModelFromDb.HostName;
+               this.Status = deviceModelFromDb.Status;
+               this.DesktopSharingEnabled = onlineData.DesktopSharingEnabled;
                
             });
          }
